A register's local definition is usually sent once per language: the register name stays the same, while the language code, description and unit change. Today a request's strings cannot be changed after construction, so a caller must build a new request for every language and pass the register name again each time. I want a way to switch an existing request to another language, description and unit while it keeps its register name. The declared message length must still match the bytes that are sent, just as it does after construction.

The request holds four strings: MachineRegisterName, LanguageCode, RegisterLocaleDescription and RegisterLocaleUnit. All four have private setters. The string constructor assigns them and then calls SetLength. SetLength computes messageLen from the static part, cached in staticLength, plus OtaMessageFormatter.GetStringSize over the four strings. The constructor comment states the design plainly: Serialize does not recompute messageLen, so the private setters must keep the strings from changing after it has been computed.

That guarantee has a cost. The request is made of one register-wide value, the name, and three values that depend on the locale. A caller who defines one register in several languages must construct a new object per language and repeat the name each time. Nothing in the class expresses that the locale part is the part that varies. I want to add a public method, ChangeLocale, that replaces the language code, description and unit together, leaves MachineRegisterName alone, and calls SetLength again before returning.

The method has to call SetLength. Serialize writes the header through base.Serialize and then the four strings, and the header presumably carries messageLen. If the strings changed and the length did not, the declared length would disagree with the bytes that follow, and a receiver reading four strings after the header would probably misparse the message or reject it. Calling SetLength inside the method keeps the constructor's invariant: every path that changes a string also recomputes the length.

The code suggests another approach: make the setters public and have Serialize call SetLength itself. That would change when the length is fixed for every use of the class, including instances decoded by the byte-array constructor. Today that constructor never calls SetLength and presumably relies on the length the base read from the stream. Routing every change through one method keeps Serialize and the decoding path exactly as they are. It also gives the language code, description and unit a single entry point, which is how they vary in practice.

I also leave the register name out of the method on purpose. A request with a different name describes a different register, and constructing a new request for it is clearer than changing one in place. The name keeps its private setter with no way to change it after construction. The constructor comment stays true if I say that the strings change afterwards only through ChangeLocale, which recomputes the length.

Edge cases follow the constructor's behaviour. Whatever GetStringSize and AddToStream do with an empty unit or a null string applies here too, because the method passes the same kinds of values into the same calls. staticLength is a static cache filled on the first SetLength call. It is built only from the fixed-length fields, so calling SetLength again on an existing instance returns the same static part and recomputes only the variable part. If ChangeLocale is called on an instance that the byte-array constructor decoded, SetLength runs and, if the cache is still empty, fills it through GetThisLength exactly as the string constructor would. The new messageLen then matches the new strings rather than the length read from the stream, which is what re-serializing that instance needs.

One overflow risk already exists and stays the same: messageLen is a UInt16 and the cast in SetLength is unchecked. Very long descriptions would wrap whether they arrive through the constructor or through the new method. Guarding against that is a separate concern, and I leave it alone.

Besides the method, several comments have to follow the code. The constructor comment claims that the private setters alone keep the strings fixed, which would no longer be true for the three locale properties. The summaries on LanguageCode, RegisterLocaleDescription and RegisterLocaleUnit should mention that ChangeLocale can replace them. The comment beside the final length computation in SetLength should note that it runs again when the locale strings change.

An example shows the difference. A request built with "Temp1", "ja", "温度" and "℃" today keeps those values for its whole life. To send the English definition the caller builds a second request from "Temp1", "en", "Temperature" and "degC". With the method, the caller calls ChangeLocale("en", "Temperature", "degC") on the first object. MachineRegisterName is still "Temp1", and messageLen becomes staticLength plus GetStringSize over "Temp1", "en", "Temperature" and "degC". If GetStringSize counts UTF-8 bytes, as the decoding through StreamToUtf8String suggests, the description's contribution probably grows from 6 bytes to 11. The unit's contribution probably grows from 3 bytes to 4.

A test should construct a request, call ChangeLocale, and check that MachineRegisterName is unchanged and the three locale properties hold the new values. It should then serialize the request, decode the bytes with the byte-array constructor, and compare the four strings. It should also check that the serialized length agrees with the length computed by a freshly constructed request with the same four strings. That proves the length was recomputed and not carried over from the earlier locale.

@@ -33,7 +33,8 @@
             // 可変個所のバイト配列長
             var variableLength = OtaMessageFormatter.GetStringSize(MachineRegisterName, LanguageCode, RegisterLocaleDescription, RegisterLocaleUnit);
 
-            // Fixed size plus the encoded sizes of all four strings.
+            // Fixed size plus the encoded sizes of all four strings. This runs again whenever
+            // the locale strings are replaced, so the header always matches the serialized body.
             this.messageLen = (UInt16)(staticLength + variableLength);
         }
         #endregion
@@ -45,14 +46,17 @@
         public string MachineRegisterName { get; private set; }
         /// <summary>
         /// LanguageCode
+        /// ChangeLocaleで差し替え可能
         /// </summary>
         public string LanguageCode { get; private set; }
         /// <summary>
         /// RegisterLocaleDescription
+        /// ChangeLocaleで差し替え可能
         /// </summary>
         public string RegisterLocaleDescription { get; private set; }
         /// <summary>
         /// RegisterLocaleUnit
+        /// ChangeLocaleで差し替え可能
         /// </summary>
         public string RegisterLocaleUnit { get; private set; }
         #endregion
@@ -73,8 +77,9 @@
             this.RegisterLocaleDescription = registerLocaleDescription;
             this.RegisterLocaleUnit = registerLocaleUnit;
 
-            // messageLen is fixed here, since Serialize does not recompute it. The private setters
-            // keep the strings from changing afterwards, so the length stays in step.
+            // messageLen is computed here, since Serialize does not recompute it. Afterwards the
+            // strings change only through ChangeLocale, which recomputes it as well, so the
+            // length stays in step.
             this.SetLength();
         }
 
@@ -112,6 +117,23 @@
             ProtocolUtils.AddToStream(byteList, this.RegisterLocaleUnit);
         }
 
+        /// <summary>
+        /// ロケール依存の値（LanguageCode、RegisterLocaleDescription、RegisterLocaleUnit）を差し替える
+        /// MachineRegisterNameはそのまま維持し、メッセージ長を再計算する
+        /// </summary>
+        /// <param name="languageCode">LanguageCode</param>
+        /// <param name="registerLocaleDescription">RegisterLocaleDescription</param>
+        /// <param name="registerLocaleUnit">RegisterLocaleUnit</param>
+        public void ChangeLocale(string languageCode, string registerLocaleDescription, string registerLocaleUnit)
+        {
+            this.LanguageCode = languageCode;
+            this.RegisterLocaleDescription = registerLocaleDescription;
+            this.RegisterLocaleUnit = registerLocaleUnit;
+
+            // Serialize does not recompute messageLen, so it has to follow the new strings here.
+            this.SetLength();
+        }
+
         #endregion
     }
 }
